A BESTELADVIES, BESTELADVIESKOP, BESTELADVIESREGELS or BESTELADVIESREGEL row can be placed in its table while the id that links it to its parent is still empty. Nothing complains, and the dataset then holds a row that belongs to nothing, so an advice, a header or a set of lines can drop out of place without a word. Adding such a row should fail at once with a NoNullAllowedException that names the table, the empty column and the parent, and should leave the table unchanged. Rows that carry their link, including id 0, must be accepted as before.

The five tables form a tree held together only by integer ids. The header comment states the working order: a row is made with New...Row, given its link ids, then placed in the table with Add...Row. The middle step is the one nothing checks. Every Add method below the root is a single Rows.Add(row), so whether the link was ever filled in makes no difference to what the method does.

A detached row from NewRow starts with empty cells unless the column has a default or counts by itself. For a link column I expect neither, because only the code building the tree knows which parent applies, though the table setup is the place to confirm that. If the assignment is forgotten, or skipped on some branch, the cell still holds DBNull when the row reaches Rows.Add.

I can't rely on the dataset to catch this. Even if the tables have foreign key constraints, a foreign key in ADO.NET lets an empty value through: it objects to an id that has no parent, not to the absence of an id. Only a column that forbids nulls would refuse the row, and I see no sign of that in these methods. The gap is therefore the same whether relations exist or not.

The effect is quiet and shows up late. An empty link equals no parent id, so any join from parent to child passes the row by. For BESTELADVIESREGELS it is worse than for the others, since the BESTELADVIESREGEL rows under that container lose their way to a BESTELADVIES along with it. Code that later reads the link as an int will probably trip over the empty cell too, far from the place that forgot to set it.

Take a BESTELADVIESKOP row straight from NewBESTELADVIESKOPRow, with BESTELADVIES_Id never assigned. Today AddBESTELADVIESKOPRow passes it to Rows.Add, and barring a null-forbidding column the table has one more row that belongs to no BESTELADVIES. With the check in place the call throws a NoNullAllowedException reading "A BESTELADVIESKOP row cannot be added while its BESTELADVIES_Id is empty: it would belong to no BESTELADVIES row." The row never joins the table. It is still detached, so the caller can set the id and add the same row again.

Now take the same row with BESTELADVIES_Id set to 0. Today it is added, and it must go on being added, because 0 is an ordinary id and a natural first value for a counter. That is why I test the cell with IsNull and never compare the number with anything. IsNull(linkColumn) is false for 0, the helper does nothing, and Rows.Add runs exactly as it does now.

I consider going further and refusing a link whose parent is not in the parent table yet. That would also catch a wrong number, but it would impose an order on the code that fills the dataset: the parent always added first. The header asks only that the link ids be given before the row is added; it says nothing about the order between tables. A builder that prepares the children and adds the parent last is within that contract, so I leave such links alone and refuse only the empty ones.

Doing the check in the link properties is another option, but a property runs only when someone touches it, and the whole fault is that nobody did. Add...Row is the one step where the row is supposed to be complete, so that is where the test belongs. A shared private static method, RequireLink, keeps the condition and the message in one place, and the nested table classes can call it because they sit inside the dataset class. Each Add method supplies what differs: its link column and the name of the parent table.

The columns need care, since the names resemble each other. BESTELADVIES checks BESTELADVIEZEN_Id, pointing to the root. BESTELADVIESKOP and BESTELADVIESREGELS both check BESTELADVIES_Id. BESTELADVIESREGEL checks BESTELADVIESREGELS_Id, the id of its container and not that of the BESTELADVIES above it. The root has no parent, so its Add method needs no such check. I also leave a row's own id out of this: that is a different question from whether the row hangs under something.

For the exception I choose NoNullAllowedException. It is the type System.Data itself uses when an empty value lands in a column that may not be empty, which is precisely this situation, and the existing using already covers it. A null row is a separate case. Rows.Add rejects it today, and RequireLink steps over it with its row != null test, so the caller still gets the error from Rows.Add instead of a NullReferenceException from my helper.

The signatures of the Add methods stay as they are, so calling code compiles unchanged. The program does obtain its rows for all five tables through the New...Row methods, and as long as it assigns the links before adding, as the header prescribes, it notices nothing. What still has to be checked is that no builder adds a row first and fills in the link afterwards; such code would now fail and should have its two steps swapped. The header should say that an empty link is refused, so that the rule stands beside the order it enforces.

Tests should cover each of the four child tables: a fresh row with no link throws NoNullAllowedException, the message contains the right column and parent, and the row count stays what it was. The same row, given an id and added again, must then be accepted. One case should use id 0, and one should add a child whose parent is not yet in its table, on a dataset without enforced constraints, to pin down that only emptiness is refused. A final case passes null and expects the error Rows.Add gives on its own.

@@ -4,7 +4,8 @@
  * BESTELADVIESREGELS both point to a BESTELADVIES through BESTELADVIES_Id. Each BESTELADVIESREGEL
  * row points to its BESTELADVIESREGELS container through BESTELADVIESREGELS_Id. A row is made with
  * a table's New...Row method, given its link ids, then placed in the table with the matching
- * Add...Row method.
+ * Add...Row method. Below the root, Add...Row refuses a row whose link to its parent is still
+ * empty, with a NoNullAllowedException; the row stays detached and can be added once it is linked.
  */
 using System.Data;
 
@@ -25,6 +26,21 @@
         public BESTELADVIESKOPDataTable BESTELADVIESKOP { get { return (BESTELADVIESKOPDataTable)Tables["BESTELADVIESKOP"]; } }
         public BESTELADVIESREGELSDataTable BESTELADVIESREGELS { get { return (BESTELADVIESREGELSDataTable)Tables["BESTELADVIESREGELS"]; } }
         public BESTELADVIESREGELDataTable BESTELADVIESREGEL { get { return (BESTELADVIESREGELDataTable)Tables["BESTELADVIESREGEL"]; } }
+
+        /// <summary>
+        /// A foreign key lets an empty link through, so an orphan has to be stopped here, before it
+        /// joins Rows. Only an empty cell is refused: 0 is an ordinary id, and a link whose parent
+        /// is not in its table yet is left alone. A null row is left to Rows.Add, which rejects it.
+        /// </summary>
+        private static void RequireLink(DataRow row, string linkColumn, string parentTable)
+        {
+            if (row != null && row.IsNull(linkColumn))
+            {
+                throw new NoNullAllowedException(
+                    "A " + row.Table.TableName + " row cannot be added while its " + linkColumn
+                    + " is empty: it would belong to no " + parentTable + " row.");
+            }
+        }
 
         public class BESTELADVIEZENDataTable : KingDataTable<BESTELADVIEZENRow>
         {
@@ -49,7 +65,16 @@
         public class BESTELADVIESDataTable : KingDataTable<BESTELADVIESRow>
         {
             public BESTELADVIESRow NewBESTELADVIESRow() { return (BESTELADVIESRow)NewRow(); }
-            public void AddBESTELADVIESRow(BESTELADVIESRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The link to the root must be set first; without it the whole advice, with everything
+            /// below it, would hang under no BESTELADVIEZEN.
+            /// </summary>
+            /// <exception cref="NoNullAllowedException">BESTELADVIEZEN_Id is still empty.</exception>
+            public void AddBESTELADVIESRow(BESTELADVIESRow row)
+            {
+                RequireLink(row, "BESTELADVIEZEN_Id", "BESTELADVIEZEN");
+                Rows.Add(row);
+            }
         }
 
         public class BESTELADVIESRow : DataRow
@@ -66,7 +91,16 @@
         public class BESTELADVIESKOPDataTable : KingDataTable<BESTELADVIESKOPRow>
         {
             public BESTELADVIESKOPRow NewBESTELADVIESKOPRow() { return (BESTELADVIESKOPRow)NewRow(); }
-            public void AddBESTELADVIESKOPRow(BESTELADVIESKOPRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The link to the BESTELADVIES must be set first; it is the only thing that tells which
+            /// advice this row belongs to.
+            /// </summary>
+            /// <exception cref="NoNullAllowedException">BESTELADVIES_Id is still empty.</exception>
+            public void AddBESTELADVIESKOPRow(BESTELADVIESKOPRow row)
+            {
+                RequireLink(row, "BESTELADVIES_Id", "BESTELADVIES");
+                Rows.Add(row);
+            }
         }
 
         public class BESTELADVIESKOPRow : DataRow
@@ -82,7 +116,16 @@
         public class BESTELADVIESREGELSDataTable : KingDataTable<BESTELADVIESREGELSRow>
         {
             public BESTELADVIESREGELSRow NewBESTELADVIESREGELSRow() { return (BESTELADVIESREGELSRow)NewRow(); }
-            public void AddBESTELADVIESREGELSRow(BESTELADVIESREGELSRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The link to the BESTELADVIES must be set first; the container's own id does not
+            /// replace it, and without it every BESTELADVIESREGEL inside is cut off as well.
+            /// </summary>
+            /// <exception cref="NoNullAllowedException">BESTELADVIES_Id is still empty.</exception>
+            public void AddBESTELADVIESREGELSRow(BESTELADVIESREGELSRow row)
+            {
+                RequireLink(row, "BESTELADVIES_Id", "BESTELADVIES");
+                Rows.Add(row);
+            }
         }
 
         public class BESTELADVIESREGELSRow : DataRow
@@ -99,7 +142,16 @@
         public class BESTELADVIESREGELDataTable : KingDataTable<BESTELADVIESREGELRow>
         {
             public BESTELADVIESREGELRow NewBESTELADVIESREGELRow() { return (BESTELADVIESREGELRow)NewRow(); }
-            public void AddBESTELADVIESREGELRow(BESTELADVIESREGELRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The link to the container must be set first; it is the id of the BESTELADVIESREGELS
+            /// row, not that of the BESTELADVIES above it.
+            /// </summary>
+            /// <exception cref="NoNullAllowedException">BESTELADVIESREGELS_Id is still empty.</exception>
+            public void AddBESTELADVIESREGELRow(BESTELADVIESREGELRow row)
+            {
+                RequireLink(row, "BESTELADVIESREGELS_Id", "BESTELADVIESREGELS");
+                Rows.Add(row);
+            }
         }
 
         public class BESTELADVIESREGELRow : DataRow
